Shop item descriptions expose a days-on-sale count where -1 secretly means "never expires", so every caller must know that special value before comparing. Let callers ask an item directly whether its sale is limited and whether it is still on sale after a number of days.

The description stores its sale length in m_numDaysRemainsOnSale, which starts at -1, and the only explanation there is the remark that -1 is ignore. The getter hands that raw number out. Anyone who wants to know whether an item is still available has to remember the special case first, because a plain comparison gives the opposite of the intended answer for exactly the items that should stay forever.

I want the rule to live next to the field that defines it. Naming the value SaleNeverExpires lets the default and the check share one definition, and HasSaleLimit and IsOnSaleAfter then answer the two questions a shop would ask. Changing the default to int.MaxValue would make plain comparisons work, but it would alter what the existing getter returns, and code or data may depend on -1. The constant therefore keeps that value and the getter stays as it is. The story scheduler already picks items out by matching ids against a set of expiring items, so expiry clearly matters to the program; whether it should use the new members is a separate question.

Take an unset item and ask about day 3. Today a caller comparing 3 < -1 gets false and would treat a permanent item as gone; IsOnSaleAfter(3) returns true because HasSaleLimit is false. For an item with a count of 5, IsOnSaleAfter(4) is true and IsOnSaleAfter(5) is false, since the item stops being on sale once its five days have passed.

Only -1 counts as unlimited. A count of 0 is a real limit, so such an item is already off sale at day 0, and another negative number is not quietly treated as permanent. A test should pin down the default, the 4 and 5 boundary for a five-day item, and the zero case. The fields are protected, so it needs a small derived class to set the count.

@@ -15,7 +15,11 @@
         /// Defaults to int.MaxValue so an item with no kudos requirement set is never satisfied.
         /// </summary>
         protected int m_minPreReqKudos = Int32.MaxValue;
-        protected int m_numDaysRemainsOnSale = -1;  // -1 is ignore
+        /// <summary>
+        /// Value of NumDaysRemainsOnSale for an item that never expires.
+        /// </summary>
+        public const int SaleNeverExpires = -1;
+        protected int m_numDaysRemainsOnSale = SaleNeverExpires;
         protected bool m_availableAtStart;
 
         /// <summary>
@@ -48,6 +52,22 @@
         public int NumDaysRemainsOnSale
         {
             get { return m_numDaysRemainsOnSale; }
+        }
+
+        /// <summary>
+        /// Whether this item stops being on sale after a set number of days.
+        /// </summary>
+        public bool HasSaleLimit
+        {
+            get { return m_numDaysRemainsOnSale != SaleNeverExpires; }
+        }
+
+        /// <summary>
+        /// Whether this item is still on sale once the given number of days has passed.
+        /// </summary>
+        public bool IsOnSaleAfter(int _numDays)
+        {
+            return !HasSaleLimit || _numDays < m_numDaysRemainsOnSale;
         }
 
         public bool AvailableAtStart
